When a local model download fails because the host answered and will not serve the file, for example with a 404 or a 403, the diagnostics row records the failure as a network problem. That is the same value an offline machine gets, so nobody reading the row can tell a moved or forbidden asset from a bad connection. Give final refusals by the host their own failure class. Failures that a retry may clear, server-side errors and trouble with a proxy should still count as network, and all other failures should be classified as they are today.

`Classify` walks the exception chain and returns a class for the first cause it recognises. Any `HttpRequestException` falls into the group that also holds `SocketException`, `HttpIOException` and `TimeoutException`, and the summary calls that group transport problems, meaning `network`. The type alone decides, and the status code the exception may carry is never read. Yet a 404 is not a transport problem: the connection worked, the host replied, and the reply was no.

The two situations call for different action. An offline machine needs its connection fixed, and the same download then works. A missing or forbidden asset needs a corrected model source or different permissions, and trying again changes nothing. I know that the download tracker calls `Classify` only when the outcome is `failed` and uses `NoFailure` otherwise, so completed and cancelled downloads are not affected.

The split belongs in the vocabulary, so I add `HostRejected` with the value `host_rejected` next to `Network`. I could fold these cases into `Access`, since a 403 is a kind of denial, but the existing branch for that class catches `UnauthorizedAccessException`, which here most likely means the local file system. Mixing the two would swap one ambiguity for another, and a 404 would not fit there at all. `Other` would be worse, because the cause is known. The bare status number could also be recorded, but that would open up a vocabulary that is meant to be bounded.

The decision reads `StatusCode`, a typed property, so no message text is inspected. It sits in a guarded case ahead of the plain `HttpRequestException` case. The order matters: whatever the guard declines drops through to the existing group and keeps its present class. If the exception is wrapped in something `Classify` does not recognise, the loop still reaches it through `InnerException`.

Not every status is a refusal. I take the 4xx range and leave out three codes. 407 comes from a proxy asking for credentials, while 408 and 429 concern timing and load, so a later attempt may succeed. 5xx answers stay `network` too, because the server is in trouble and has not ruled on the file. A missing status means no answer arrived, so the helper returns false at once. The last trap is a failed proxy tunnel: that exception can carry the proxy's own status, so a 403 there says nothing about the model host. Checking `HttpRequestError` for `ProxyTunnelError` keeps it under `network`.

Take an `HttpRequestException` whose `StatusCode` is `NotFound`. Under the present lines it matches the bare type case and comes back as `network`. Under the new lines the guard sees 404, which is inside the range and not one of the three exceptions, and the result is `host_rejected`. With `ServiceUnavailable` the value is 503, the range test fails, and the answer is `network` both before and after. An exception with a null `StatusCode`, as a failed name lookup would probably give, is likewise `network` both times.

A test should pin 401, 403, 404 and 410 to the new class, and 407, 408, 429, 500 and 503 to `network`. It should also cover a null status, a tunnel failure carrying 403, and a 404 wrapped inside an `InvalidOperationException`. An `UnauthorizedAccessException` should still give `access`, which guards against the two denial-like classes drifting together.

The `Classify` summary has to change as well, since for `network` it describes only transport problems and credits the result to HResults. The comment above the constants says DIAGNOSTICS.md names the vocabulary, so that document needs the new value alongside this. Anything that groups rows by failure class will see some rows move out of `network`. That is the point of the change, but whether a consumer lists the accepted values explicitly still has to be checked.

@@ -23,13 +23,22 @@
 
     /// <summary><c>failure_class</c> values — the bounded vocabulary DIAGNOSTICS.md names.</summary>
     public const string Network = "network";
+
+    /// <summary>
+    /// The host answered and will not serve the file: missing, gone, forbidden. Distinct from
+    /// <see cref="Network"/>, where no usable answer arrived or a later attempt may get one.
+    /// </summary>
+    public const string HostRejected = "host_rejected";
+
     public const string DiskFull = "disk_full";
     public const string Access = "access";
     public const string Other = "other";
 
     /// <summary>
-    /// Walks the exception chain and maps the first typed cause to its class: transport problems
-    /// are <c>network</c> (HResults, never message text); a storage-exhausted <see cref="IOException"/>
+    /// Walks the exception chain and maps the first typed cause to its class, reading types, status
+    /// codes and HResults, never message text: a host's final refusal of the request is
+    /// <c>host_rejected</c>; any other HTTP failure or transport problem is <c>network</c>;
+    /// a storage-exhausted <see cref="IOException"/>
     /// is <c>disk_full</c>; an access/permission denial is <c>access</c>; anything else — including
     /// the post-advance re-check's unready failure — is <c>other</c>.
     /// </summary>
@@ -41,6 +50,8 @@
             {
                 case UnauthorizedAccessException:
                     return Access;
+                case HttpRequestException http when IsHostRejection(http):
+                    return HostRejected;
                 case HttpRequestException:
                 case System.Net.Sockets.SocketException:
                 case HttpIOException:
@@ -51,6 +62,30 @@
             }
         }
         return Other;
+    }
+
+    /// <summary>
+    /// A 4xx that settles the request: the host was reached and will not serve the file, so the
+    /// same request fails again. Three 4xx codes say nothing about the file and stay
+    /// <c>network</c>: 407 comes from a proxy on the way, 408 and 429 may clear on a retry.
+    /// A failed proxy tunnel can carry the proxy's status instead of the host's, so it stays
+    /// <c>network</c> too. No status means no answer arrived.
+    /// </summary>
+    private static bool IsHostRejection(HttpRequestException http)
+    {
+        if (http.StatusCode is not { } status
+            || http.HttpRequestError == HttpRequestError.ProxyTunnelError)
+        {
+            return false;
+        }
+
+        return status switch
+        {
+            System.Net.HttpStatusCode.ProxyAuthenticationRequired => false,
+            System.Net.HttpStatusCode.RequestTimeout => false,
+            System.Net.HttpStatusCode.TooManyRequests => false,
+            _ => (int)status is >= 400 and < 500,
+        };
     }
 
     /// <summary>
